Security tokens always expire two hours after they are issued or renewed, and a host application has no say in it. A kiosk may want a quarter of an hour, while a long-running back-office session may want a whole shift.

Let the application choose the token lifetime when it initialises the security manager, for new and renewed tokens alike. Applications that state no lifetime must keep two hours, even if an earlier initialisation chose another. A lifetime under one second should be refused with an argument error, leaving the earlier settings untouched. The token's format must not change.

The lifetime of a token is decided in exactly one expression today: CreateSecurityToken joins the user name, password, context and DateTime.UtcNow.AddHours(2) in sortable format, then encrypts the result. RenewSecurityToken decrypts the old token and passes its first three fields back to CreateSecurityToken, so a renewed token gets the same two hours. Nothing in Initialize touches this, since it takes only an application name and a connection string. An application that wants a different period has no way to ask for it.

The natural home for the choice is Initialize. The lifetime is a property of the host application, like its name and connection string, and the manager is a singleton that is configured once and then used from many places. I add an overload with a TimeSpan and keep the two-argument method, which hands over the default of two hours. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it, and for any interface that declares it.

I considered letting each CreateSecurityToken call pass its own lifetime instead. That fits renewal badly: the token holds an expiry moment but not the period it was created with, so RenewSecurityToken would have to guess, or its callers would have to repeat the value. Storing the period as a fifth field would change the token layout, which other readers may rest on. A single configured value serves both paths without touching the four fields, and RenewSecurityToken needs no new code, only a comment that no longer promises two hours.

Some values show the effect. A token created at 09:00 UTC carries an expiry of 11:00 under the present lines, whatever the application wants. With a configured lifetime of eight hours it carries 17:00, and renewing it at 16:00 gives midnight. With a fifteen-minute lifetime, creation at 09:00 gives 09:15. With the two-argument Initialize, or if a token is created before Initialize has run at all, the field holds its default and the result is still 11:00.

Very short values need a floor, because the "s" format writes whole seconds and drops the fraction. With 500 milliseconds, a token made at 10:00:00.200 would aim for 10:00:00.700 but store 10:00:00, which is already past. With one second the stored value is 10:00:01, still ahead of the clock, and that holds for any starting fraction. So one second is the smallest lifetime that never produces a token expired at birth, and zero and negative spans fall under the same check. I throw ArgumentOutOfRangeException, since this is a plain mistake in a start-up argument. The check comes before any assignment, so a refused call does not leave a new name paired with an old lifetime.

Calling Initialize again needs a clear rule. The method already replaces the name and connection string each time, so I treat every call as the full configuration: the two-argument form after a three-argument one returns the lifetime to two hours. Keeping the earlier value would make the shorter call depend on history, and the summary would have to explain that. Tokens already issued are unaffected either way, because each one carries its own expiry moment.

I set no upper limit. An absurd span such as TimeSpan.MaxValue passes Initialize and then fails when it is added to the current date in CreateSecurityToken. Any ceiling I picked would be arbitrary, and the failure is immediate and loud, so I leave that alone. The new overload lives on the class; whether ISecurityManager should offer it too still has to be checked, but code that goes through Instance gets the concrete type and can call it directly.

Tests should pin the default of roughly two hours after the two-argument call, a custom lifetime on both a created and a renewed token, and the return to two hours after a second, shorter call. They should also cover the boundary: one second accepted, 999 milliseconds, zero and a negative span refused, with the previous lifetime still in force afterwards. As the clock is read directly, the expiry comparisons need a tolerance of a few seconds. Since the manager is a singleton, each test should initialise it afresh.

@@ -4,7 +4,7 @@
  * built RoleSecurity. Initialize must run before the first permission check, because RoleSecurity
  * is built once from the connection string held at that moment and then reused. Tokens carry the
  * credentials and context, so renewal and validation can decrypt them and run AuthenticateUser
- * again.
+ * again. The lifetime of a token is set through Initialize and is two hours by default.
  */
 using System;
 using System.Data;
@@ -52,20 +52,48 @@
         string applicationName = "";
         string usmDBConnectionString = "";
         /// <summary>
+        /// Used when Initialize is not given a lifetime.
+        /// </summary>
+        static readonly TimeSpan DefaultSecurityTokenLifetime = TimeSpan.FromHours(2);
+        /// <summary>
+        /// A token stores its expiry in whole seconds, so with a shorter lifetime it could be
+        /// expired already when it is issued.
+        /// </summary>
+        static readonly TimeSpan MinSecurityTokenLifetime = TimeSpan.FromSeconds(1);
+        TimeSpan securityTokenLifetime = DefaultSecurityTokenLifetime;
+        /// <summary>
         /// Built on first access through the RoleSecurity property and kept for the life of the
         /// singleton.
         /// </summary>
         RoleSecurity roleSecurity;
 
         /// <summary>
-        /// Calling this again replaces the name and connection string, but a RoleSecurity already
-        /// built keeps the earlier connection string.
+        /// Initializes with the default security token lifetime of two hours, also when an earlier
+        /// call chose another one.
         /// </summary>
         public void Initialize(string _applicationName, string _usmDBConnectionString)
         {
+            Initialize(_applicationName, _usmDBConnectionString, DefaultSecurityTokenLifetime);
+        }
+
+        /// <summary>
+        /// Calling this again replaces the name, connection string and token lifetime, but a
+        /// RoleSecurity already built keeps the earlier connection string, and tokens already
+        /// issued keep their expiry.
+        /// </summary>
+        /// <param name="_securityTokenLifetime">
+        /// How long a created or renewed token stays valid; at least one second.
+        /// </param>
+        public void Initialize(string _applicationName, string _usmDBConnectionString, TimeSpan _securityTokenLifetime)
+        {
+            // Checked before anything is stored, so a refused call leaves the earlier settings.
+            if (_securityTokenLifetime < MinSecurityTokenLifetime)
+                throw new ArgumentOutOfRangeException("_securityTokenLifetime", _securityTokenLifetime, "Security token lifetime must be at least one second");
+
             LogManager.GetLogger("Torrira.Framework").Info("Initialize applicationName={0}", _applicationName);
             applicationName = _applicationName;
             usmDBConnectionString = _usmDBConnectionString;
+            securityTokenLifetime = _securityTokenLifetime;
         }
         #endregion
 
@@ -73,18 +101,19 @@
         public string CreateSecurityToken(string _userName, string _password, string _context)
         {
             const string Seperator = ";";
-            // The fields are user name, password, context and an expiry two hours after now in
-            // UTC, in sortable format; a token made at 10:00 UTC expires at 12:00. No field may
-            // contain a semicolon, because readers split on it and take fields by position.
-            string[] parameters = { _userName, _password, _context, DateTime.UtcNow.AddHours(2).ToString("s") };
+            // The fields are user name, password, context and an expiry in UTC, in sortable
+            // format, one configured lifetime after now; with the default of two hours, a token
+            // made at 10:00 UTC expires at 12:00. No field may contain a semicolon, because
+            // readers split on it and take fields by position.
+            string[] parameters = { _userName, _password, _context, DateTime.UtcNow.Add(securityTokenLifetime).ToString("s") };
             return Encrypter.Encrypt(string.Join(Seperator, parameters));
         }
 
         public string RenewSecurityToken(string _securityToken)
         {
             string[] creds = Encrypter.Decrypt(_securityToken).Split(';');
-            // Keeps the same credentials and context but gets a fresh two-hour expiry; the old
-            // expiry is not checked here.
+            // Keeps the same credentials and context but gets a fresh expiry, one configured
+            // lifetime from now; the old expiry is not checked here.
             return CreateSecurityToken(creds[0], creds[1], creds[2]);
         }
 
